An item in the console knows its default choice, both position and value, but there is no single way to put the item back to that default. A caller has to move the current position, the value to set and the "no set value" mark one by one, and forgetting any of them leaves the item contradicting itself.

Let a caller ask whether an item has a default at all, and return it to that default in one step. An item without a default should stay as it is and say so. The previous choice must not be disturbed.

The header comment sums up the present state well: the class holds positions and values for the current, previous and default choice, plus the value to set, and each property reads or writes one private field with no checks. It leaves callers to keep IsSetdataNull in step with cgiValue. That is workable for loading an item, but it is awkward for the one operation a default exists for, which is going back to it.

Going back takes three assignments: the current position, the value to set, and the flag whose field comment says that true means no set value. The comment on IsSetdataNull states outright that setting cgiValue does not clear it. So the trap is easy to fall into. Someone who copies the default value but forgets the flag has an item that holds a value and still claims to have none. MakeCgiInfo branches on IsSetdataNull, so such an item is probably treated as having nothing to send.

Take an item with Index 0, cgiValue "0", IsSetdataNull true, DefaultIndex 2 and DefaultValue "2". Today, assigning only Index gives position 2 with the value still "0" and the flag still true. Assigning cgiValue as well gives "2", yet the flag remains true. With ResetToDefault the same item ends at position 2, value "2" and flag false, and the call returns true.

I want the operation on ItemData itself, because all the fields it touches live here and the rule that ties them together is already written in this class's comments. One alternative is to make the cgiValue setter clear the flag. I reject that: the separation is documented, and existing callers may set the value and the flag in either order, so their results could change. Another is to look the value up again from the choice at the default position. That is unnecessary, since dbUtility already fills DefaultValue from the cgiValue of the choice at DefaultIndex, and it would not serve an item that has a default value without a position.

The method needs to know when there is no default. I treat a position of 0 or more as a default, and also a non-empty default value when the position is negative, so that an item whose value is not picked from a list can be reset too. With neither, resetting would wipe the current choice and value in exchange for nothing, so the method returns false and touches nothing. I expose the same test as HasDefault, because a screen will probably want to know beforehand whether offering a reset makes sense, and asking should not alter the item.

Two edge cases deserve a word. An item with DefaultIndex -1 and DefaultValue "80" ends with Index -1, cgiValue "80" and the flag false. That is right for a plain value, but a caller that then indexes Data by Index has to check the position first, so the method's comment says where Index ends up. Also, a default position beyond the end of the list is copied as it stands. The class leaves range checks to callers throughout, and I do not want one method to follow a different rule from the properties around it.

The previous position and value are deliberately left out. After a reset, a caller may well want to compare the new current choice with the previous one, and overwriting the previous one would destroy that information. Nothing in the program calls the new members yet, and no existing setter behaves differently, so present callers get what they get today. The comments do need care: the header calls Clone the only method with logic and says every property maps to one field, and both statements stop being true.

A test should pin down the full reset from the first example, including that BeforeIndex and BeforeValue survive. It should cover the value-only default, a default at position 0 with an empty value, which still counts because of its position, and a freshly constructed item, where HasDefault is false, the call returns false, and an Index and cgiValue set beforehand are unchanged. Resetting twice should give the same state as resetting once.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of one settings item as edited in the console: its ids, its attribute, the
  * choices it offers, and the positions and values for the current, previous and default choice,
- * plus the value to set. Each property reads or writes one private field with no checks, so
- * callers keep Index within Data and keep IsSetdataNull in step with cgiValue. Clone is the only
- * method with logic: it copies every scalar field and rebuilds the choice list from per-choice
- * clones, so a copy can be edited without touching the original.
+ * plus the value to set. Each property but HasDefault reads or writes one private field with no
+ * checks, so callers keep Index within Data and keep IsSetdataNull in step with cgiValue. Two
+ * methods hold logic: ResetToDefault makes the default the current choice and the value to set,
+ * and Clone copies every scalar field and rebuilds the choice list from per-choice clones, so a
+ * copy can be edited without touching the original.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the item has a default: a default position, or a default value alone for an
+        /// item whose value is not picked from Data.
+        /// </summary>
+        public bool HasDefault
+        {
+            get
+            {
+                return (this.m_iIdxDef >= 0) || !string.IsNullOrEmpty(this.m_strValueDef);
+            }
+        }
+
         public String cgiValue
         {
             set
@@ -182,7 +195,7 @@
 
         /// <summary>
         /// Per its field comment, true means no set value; it is a separate field, so setting
-        /// cgiValue does not clear it.
+        /// cgiValue does not clear it. ResetToDefault clears it along with storing the value.
         /// </summary>
         public bool IsSetdataNull
         {
@@ -212,6 +225,26 @@
         private String m_strValue;              ///< 設定値
         private bool m_bIsSetdataNull;          ///< True..設定値なし
 
+        //--- Default Func ---//
+        /// <summary>
+        /// Makes the default the current choice and the value to set, and clears IsSetdataNull.
+        /// The previous choice is left alone, so the item can still be compared with it. Index
+        /// takes DefaultIndex as it stands, so it ends at -1 when only a default value is known.
+        /// </summary>
+        /// <returns>False when the item has no default; nothing is changed then.</returns>
+        public bool ResetToDefault()
+        {
+            if (!this.HasDefault)
+            {
+                return false;
+            }
+
+            this.m_iIdx = this.m_iIdxDef;
+            this.m_strValue = this.m_strValueDef;
+            this.m_bIsSetdataNull = false;
+            return true;
+        }
+
         //--- Clone Func ---//
         public ItemData Clone()
         {
